The follow tests check the pulled body's constant speed only once, from wherever the built scene happens to leave it, and check its behaviour near the edge of its sphere only with distance scaling switched on. Nothing shows that, with scaling off, the pull stays the same close to the player and far from it, or that an unscaled body is also left alone once the player is outside the sphere. These tests should be able to place the body at a chosen distance from the player, with scaling on or off, and pin both behaviours down.

The pulled-body tests build a DemoScene and then push the objects around by hand. PullScalesDownWithDistance switches scaleSpeedWithDistance on, puts the body at (0, 1, 0.5) and the player at (0, 1, 0), plays one frame and checks the z step. It then moves the body to just past the 15 radius and checks that one more frame leaves it where it is. BodyIsPulledAtMostMoveSpeedAndTurnedAtRotateSpeed never moves anything. It plays one frame, records the body's position and the direction to the player, plays another frame and compares the step with moveSpeed times deltaTime.

That leaves two gaps. The constant-speed case is checked at a single distance that the test does not choose, so a pull that drifts with distance while scaling is off would go unnoticed. The edge case is tried only with scaling on. The two branches could diverge there, for instance if the unscaled path skipped the radius check, and no test would fail.

I want a way to set up exactly the arrangement PullScalesDownWithDistance builds by hand, but with the distance and the scaling flag chosen by the caller. A small static helper next to NpcDistanceTo does this. It builds the scene, sets scaleSpeedWithDistance, puts the player at (0, 1, 0) and puts the body the given distance in front of it along z. PullScalesDownWithDistance then asks for 0.5 with scaling on and gets the same positions as today, so its expected value of 0.5 minus the scaled speed times deltaTime is unchanged. The only difference is that the player is placed before the body instead of after. No frame runs between the two assignments, so the order does not matter.

A second helper plays one frame and returns how far the body moved. BodyIsPulledAtMostMoveSpeedAndTurnedAtRotateSpeed already computes that by hand. Giving it the helper keeps its checks identical. The first frame still runs before toPlayer is measured, step is still the displacement over the second frame, and the magnitude, angle and doubled-rotation asserts stay as they are. The same helper then serves the new constant-speed theory.

The first new case is a theory over distances 2, 5 and 10 with scaling off. Each run expects a step of moveSpeed times deltaTime, to four places as the existing test does, pointing within one degree of Vector3.back, straight at the player along minus z. Take 5 as an example. Today nothing checks that arrangement. Afterwards the body starts at (0, 1, 5) with the player at (0, 1, 0), and one frame must move it exactly moveSpeed times deltaTime toward the player. With the scaled formula the same frame would give a different length, so the case really separates the two branches.

I keep the distances well inside the radius and not tiny, so that one unscaled step is very unlikely to overshoot the player. The smallest, 2, assumes moveSpeed times deltaTime stays below 2, which is probably true for a body meant to drift toward the player. I stop at 10 so the body stays comfortably inside the sphere even if the player sinks a little during the frame.

The angle tolerance of one degree also covers that sinking. The player is a physics object and may fall slightly in the one frame, which tilts the true direction a tiny amount away from pure minus z. The existing test copes with the same thing by comparing against a direction measured one frame earlier.

The second new case is a theory over scaling true and false. It places the body 14.99 in front of the player and then lifts it by 1, the same position relative to the player as the edge check in PullScalesDownWithDistance. With the player at (0, 1, 0) the body sits at (0, 2, 14.99). Its centre is then the square root of 1 plus 224.7001 from the player, about 15.023, which is just over the 15 radius. One frame must leave the body exactly where it was. For the scaled run this partly repeats today's check. The difference is that it happens on the very first frame, when the trigger and Rigidbody fixes made at start have only just been applied, instead of after a frame of pulling. For the unscaled run it is new.

I considered turning PullScalesDownWithDistance itself into a theory over several distances. Its comment gives the pull at 0.5 as 0.5 times moveSpeed times (1 - 0.5 / 15). From that alone I cannot tell whether the leading 0.5 is the distance or a fixed factor, and the two readings part ways at any other distance. Writing a general formula into the test would be guessing, so the scaled check stays at its one documented distance.

I also considered letting the NPC helper PlayerNearTheNpc take a spot for the player. The NPC's own position and the size of its trigger sphere are only hinted at by the decoy and the spawn at (-10, 0, 0). Choosing new points there would rest on guesses about the layout, so that part of the file stays as it is.

Both new cases use Theory and InlineData from Xunit, which is already imported. The only new Unity member they need is Vector3.back, from UnityEngine, which the file already uses. The header comment's description of the pulled body becomes incomplete, so I extend it to say that the pull is constant unless it is scaled by distance, and that the body is left alone once the player is outside its sphere.

No existing assert is removed or loosened. The body of PullScalesDownWithDistance changes only its setup lines. The BodyIsPulled test keeps all three asserts. The NPC tests and FollowTriggerIsSetRightOnStartAndSaysSo are left untouched. Play.cs turns off parallel runs, so the extra theory rows share the engine safely, one at a time, like every other case. Each row also builds its own fresh scene, so no state passes from one distance or flag to the next.

@@ -1,6 +1,7 @@
 /*
  * Checks following: an NPC walks to the nearest object tagged "Player" inside its trigger sphere
- * and stops near it, and a pulled body is drawn toward the player at a set speed and turn rate.
+ * and stops near it, and a pulled body is drawn toward the player at a set speed and turn rate,
+ * constant unless scaled by distance, and is left alone once the player is outside its sphere.
  * Each test builds a fresh DemoScene, changes objects or settings, advances the engine with
  * Play.Frames and asserts on positions, rotations, motor state or logged text. Play.cs turns off
  * test parallelization, so these tests run one at a time on the shared engine.
@@ -23,6 +24,25 @@
     static float NpcDistanceTo(DemoScene scene, Vector3 target)
     {
         return Vector3.Distance(scene.npc.transform.position, target);
+    }
+
+    // Builds the scene with the player at (0, 1, 0) and the pulled body the given distance in
+    // front of it along z, with speed scaling switched on or off as asked.
+    static DemoScene PulledBodyInFrontOfPlayer(float distance, bool scaled)
+    {
+        DemoScene scene = DemoScene.Build();
+        scene.pulledBody.scaleSpeedWithDistance = scaled;
+        scene.player.transform.position = new Vector3(0, 1, 0);
+        scene.pulledBody.transform.position = new Vector3(0, 1, distance);
+        return scene;
+    }
+
+    // Advances one frame and returns how far the body moved in it.
+    static Vector3 OneFrameStep(Transform body)
+    {
+        Vector3 before = body.position;
+        Play.Frames(1);
+        return body.position - before;
     }
 
     [Fact]
@@ -79,10 +99,8 @@
         DemoScene scene = DemoScene.Build();
         Transform body = scene.pulledBody.transform;
         Play.Frames(1);
-        Vector3 start = body.position;
-        Vector3 toPlayer = scene.player.transform.position - start;
-        Play.Frames(1);
-        Vector3 step = body.position - start;
+        Vector3 toPlayer = scene.player.transform.position - body.position;
+        Vector3 step = OneFrameStep(body);
         // Precision 4 means four decimal places, so the step must be exactly moveSpeed times one
         // frame's deltaTime.
         Assert.Equal(scene.pulledBody.moveSpeed * Time.deltaTime, step.magnitude, 4);
@@ -92,14 +110,25 @@
         Assert.Equal(2 * scene.pulledBody.rotateSpeed * Time.deltaTime, Quaternion.Angle(Quaternion.identity, body.rotation), 2);
     }
 
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    public void UnscaledPullIsTheSameAtAnyDistance(float distance)
+    {
+        DemoScene scene = PulledBodyInFrontOfPlayer(distance, false);
+        Vector3 step = OneFrameStep(scene.pulledBody.transform);
+        // Without scaling, every distance inside the sphere gives one frame of moveSpeed, straight
+        // at the player.
+        Assert.Equal(scene.pulledBody.moveSpeed * Time.deltaTime, step.magnitude, 4);
+        Assert.True(Vector3.Angle(step, Vector3.back) < 1);
+    }
+
     [Fact]
     public void PullScalesDownWithDistance()
     {
-        DemoScene scene = DemoScene.Build();
-        scene.pulledBody.scaleSpeedWithDistance = true;
+        DemoScene scene = PulledBodyInFrontOfPlayer(0.5f, true);
         Transform body = scene.pulledBody.transform;
-        body.position = new Vector3(0, 1, 0.5f);
-        scene.player.transform.position = new Vector3(0, 1, 0);
         Play.Frames(1);
         // 0.5 away in a sphere of radius 15: the pull is 0.5 x moveSpeed x (1 - 0.5 / 15).
         float speed = 0.5f * scene.pulledBody.moveSpeed * (1 - 0.5f / 15);
@@ -107,6 +136,21 @@
 
         // At the sphere's edge, with the player's feet just beyond the radius, nothing pushes it away.
         body.position = scene.player.transform.position + new Vector3(0, 1, 14.99f);
+        Vector3 edge = body.position;
+        Play.Frames(1);
+        Assert.Equal(edge, body.position);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NoPullOnceThePlayerIsOutsideTheSphere(bool scaled)
+    {
+        DemoScene scene = PulledBodyInFrontOfPlayer(14.99f, scaled);
+        Transform body = scene.pulledBody.transform;
+        // Lifted 1 above the player as well, the body's centre is just over 15 away, so the
+        // player's feet lie outside the sphere, with scaling on or off.
+        body.position += new Vector3(0, 1, 0);
         Vector3 edge = body.position;
         Play.Frames(1);
         Assert.Equal(edge, body.position);
